When a round of time queries brings back nothing, the console doesn't say why. A bad URL, a refused request and a response the parser can't read all end in silence, and a request cut off by the next round disappears too. An exception thrown by an OnTimeUpdate listener, on the other hand, is logged as a parse failure although parsing went fine.

Report each round that yields no time with a single warning giving the reason per failed source and how many requests never finished. Blame listener errors on the listener. A round where any source succeeds should not produce this warning.

GetRealTime has several ways to end without a time, and most of them say nothing. A parser with a null GetTimeFromURI hits a bare yield break. A request with isHttpError or isNetworkError set does the same, and the comment above it even says it ends quietly. When Pase2UTCTime returns false, the if is skipped and the coroutine runs off its end. Only a thrown exception reaches the console.

That hurts because the visible symptom is far from the cause. Player asks TryGetRealUTCTime for the time and branches on the bool, so a wrong address, a dead server and a changed response format all look the same from there. RealTimeGetTest creates the manager with a single parser, so in that setup one silent failure means the whole round is lost without a trace.

There is a further quiet exit in Update. At the start of a round it calls StopAllCoroutines and disposes the old requests. The request timeout is 5 seconds, and its comment says this matches the minimum round period, so a slow request can be cut off by the next round at about the moment it would have timed out by itself. In that case the failure branch in GetRealTime never runs, and a reason recorded only there would be missed.

The opposite fault sits in the try block. ApplyUpdateTime is called inside it, and ApplyUpdateTime invokes OnTimeUpdate. If a listener throws, the catch logs "解析失败:" with the source address, although the parser has returned true and the time is already stored. Whoever reads that message goes looking at the parser or the server when the bug is in the listener.

The simplest remedy would be a log call at every silent exit, but I don't want that. Several sources are passed so that one may fail while another answers, and a warning for each dead mirror in each round would report trouble where there is none. What matters is a round that ends with no time at all, so the round is the right unit to report, with the individual reasons attached to it.

To do that I keep a list, roundFailures, with one entry per source that gave up in the current round. AddRoundFailure appends an entry made of the parser's type name, its address and the reason, and when the list is as long as realTimeParseList it calls ReportFailedRound. The type name is there because a null address prints as nothing, and an entry of empty brackets alone would not tell anyone which source to fix. A source that succeeds never adds an entry, so the list can't fill up in a round that has a time, and no separate counter of pending requests is needed.

The cut-off case is handled at the top of the round in Update, before anything is stopped. If canUpdateTime is still true, nobody has delivered a time, and if roundFailures is shorter than the parser list, some requests are still open. Then the round is reported with the number of unfinished ones. If every source has already failed, the difference is 0 and the round is not reported twice. On the very first round canUpdateTime is probably still false, since the round start is what sets it to true, so no false report should appear there.

Order matters in the same block. StartCoroutine runs a coroutine up to its first yield at once, so a parser with a null address records its failure while the foreach is still starting the others. The list therefore has to be cleared before that loop, next to roundRequests.Clear(), or those early entries would be lost or mixed with the last round's.

For the request branch I separate the two flags that the present condition lumps together. With isHttpError a server has answered, so responseCode is worth printing along with error. Otherwise it is a network error and only the error text helps. Take a single source whose server answers 404 on the first round. Today the coroutine breaks off and the console stays empty. With the new lines there is one warning starting "本轮没有获得真实时间(连续1轮)，尚未获得过真实时间", followed by a line with the parser's name, its address and "HTTP错误 404".

For the parse step I narrow the try to the Pase2UTCTime call alone and keep its result in a bool. The existing error text and the exception dump stay exactly as they are and still appear immediately, since an exception in a parser is a bug even when another source has answered. The round entry then carries only the exception type name, because the full trace is already in the console. A false result gets its own reason. Both locals are definitely assigned after the try, as the catch leaves through yield break.

The listener call gets its own try inside ApplyUpdateTime, with a message that names OnTimeUpdate. Suppose a source returns 12:00:00 and a listener throws an InvalidOperationException. Today the log says "解析失败:" plus the address. With the new lines it says "OnTimeUpdate回调异常:" plus the address and the same trace, and the stored time is kept in both cases. I don't call the listeners one by one: a throwing listener still prevents those after it from running, as it does today, and changing that would be a different decision.

The warning could become noise when a player is offline for long, since it comes back every round. I considered staying silent after the first one, but then a change of cause, say from a network error to a 404, would be hidden. Instead the message carries failedRoundCount, which goes back to 0 in ApplyUpdateTime, so a reader can tell a single hiccup from a lasting outage. It also says whether an earlier time is still being extrapolated or none has ever arrived, using -1 in lastUpdateSinceStartup as the mark for the latter.

For callers nothing else moves. The failure paths don't touch the stored time, the signature of OnTimeUpdate is the same, and requests are still disposed at the next round. These are warnings, not errors, because losing the network is an ordinary condition for a game, while the two exception paths stay at error level. Two comments become false, the one on the null address and the one on quiet failure, so they are rewritten, and the header gains a sentence on the report.

A test should pin down the round logic with small fake parsers. Two parsers with null addresses should give exactly one warning with two reason lines, and a second round should say 2 in a row. One null address beside a source that answers should give no warning. A parser returning false should be named with its reason, and a throwing listener should log the callback message and never "解析失败". A request still open when the next round starts should be counted as one unfinished.

@@ -4,6 +4,7 @@
  * parser, which sends the request and lets the parser turn the response into a time.
  * ApplyUpdateTime stores the first result of a round together with the realtimeSinceStartup at
  * which it arrived. TryGetRealUTCTime then adds the real seconds elapsed since that moment.
+ * A round in which no source yields a time is reported as one warning that lists the reasons.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     private float updateDelayTime;
     List<RealTimeParseBase> realTimeParseList = new List<RealTimeParseBase>();
     List<UnityWebRequest> roundRequests = new List<UnityWebRequest>();
+    // One entry, with its reason, for each source that failed in the current round.
+    List<string> roundFailures = new List<string>();
+    // Rounds in a row that ended without a time; a successful update sets it back to 0.
+    int failedRoundCount;
 
     public Action<Uri, DateTime> OnTimeUpdate;
 
@@ -55,11 +60,17 @@
         if (tempTimer <= 0)
         {
             tempTimer = updateDelayTime;
+            // The gate is still open when the last round brought no time. If every source failed,
+            // that was already reported; otherwise some requests are about to be cut off.
+            int unfinishedCount = realTimeParseList.Count - roundFailures.Count;
+            if (canUpdateTime && unfinishedCount > 0) ReportFailedRound(unfinishedCount);
             // Drops unfinished requests from the last round, releases all of that round's requests
             // and reopens the gate for this one.
             StopAllCoroutines();
             foreach (var request in roundRequests) request.Dispose();
             roundRequests.Clear();
+            // Cleared before the coroutines start, as a source can fail as soon as it is started.
+            roundFailures.Clear();
             canUpdateTime = true;
             foreach (var timeParse in realTimeParseList)
             {
@@ -79,8 +90,13 @@
     /// <returns></returns>
     IEnumerator GetRealTime(RealTimeParseBase timeParse)
     {
-        // A parser whose URL could not be parsed has a null URI and is skipped.
-        if (timeParse.GetTimeFromURI == null) yield break;
+        // A parser whose URL could not be parsed has a null URI; no request is sent and the source
+        // counts as failed.
+        if (timeParse.GetTimeFromURI == null)
+        {
+            AddRoundFailure(timeParse, "URL无效，未发送请求");
+            yield break;
+        }
         UnityWebRequest request = UnityWebRequest.Get(timeParse.GetTimeFromURI);
         // Tracked so the next round can dispose it even if this coroutine is stopped mid-request.
         roundRequests.Add(request);
@@ -96,22 +112,37 @@
         // Timeout is in seconds and matches the minimum round period set in Create.
         request.timeout = 5;
         yield return request.SendWebRequest();
-        // A failed request ends quietly; it is still disposed at the next round.
-        if (request.isHttpError || request.isNetworkError) yield break;
-
+        // A failed request is noted for the round's report; it is still disposed at the next round.
+        if (request.isHttpError || request.isNetworkError)
+        {
+            // The response code only helps when a server has answered.
+            string reason = request.isHttpError
+                ? "HTTP错误 " + request.responseCode + "，" + request.error
+                : "网络错误，" + request.error;
+            AddRoundFailure(timeParse, reason);
+            yield break;
+        }
+
+        // Only the parser runs inside this try, so nothing else is reported as a parse failure.
+        DateTime time;
+        bool parsed;
         try
         {
-            DateTime time;
-            if (timeParse.Pase2UTCTime(request, out time))
-            {
-                ApplyUpdateTime(timeParse.GetTimeFromURI, time);
-            }
+            parsed = timeParse.Pase2UTCTime(request, out time);
         }
         catch (Exception e)
         {
             Debug.LogError("解析失败:" + timeParse.GetTimeFromURI + "\n" + e);
-            yield break;
-        }
+            AddRoundFailure(timeParse, "解析异常，" + e.GetType().Name);
+            yield break;
+        }
+
+        if (!parsed)
+        {
+            AddRoundFailure(timeParse, "解析器未能从响应中得到时间");
+            yield break;
+        }
+        ApplyUpdateTime(timeParse.GetTimeFromURI, time);
     }
 
     private void ApplyUpdateTime(Uri getTimeFromURI, DateTime realUTCTime)
@@ -122,7 +153,43 @@
         canUpdateTime = false;
         lastUpdateSinceStartup = Time.realtimeSinceStartup;
         lastUpdateUTCTime = realUTCTime;
-        OnTimeUpdate?.Invoke(getTimeFromURI, realUTCTime);
+        failedRoundCount = 0;
+        // The time is already stored, so a throwing listener does not undo the update.
+        try
+        {
+            OnTimeUpdate?.Invoke(getTimeFromURI, realUTCTime);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("OnTimeUpdate回调异常:" + getTimeFromURI + "\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// 记录本轮中一个时间源的失败原因，全部失败时输出报告
+    /// </summary>
+    /// <param name="timeParse"></param>
+    /// <param name="reason"></param>
+    private void AddRoundFailure(RealTimeParseBase timeParse, string reason)
+    {
+        // The type name identifies the source even when its URI is null.
+        roundFailures.Add(timeParse.GetType().Name + "(" + timeParse.GetTimeFromURI + "): " + reason);
+        // A source that succeeds adds no entry, so the list only fills up when all have failed.
+        if (roundFailures.Count == realTimeParseList.Count) ReportFailedRound(0);
+    }
+
+    /// <summary>
+    /// 输出没有获得时间的一轮的报告
+    /// </summary>
+    /// <param name="unfinishedCount">被下一轮中断的请求数量</param>
+    private void ReportFailedRound(int unfinishedCount)
+    {
+        failedRoundCount++;
+        string message = "本轮没有获得真实时间(连续" + failedRoundCount + "轮)";
+        message += lastUpdateSinceStartup == -1 ? "，尚未获得过真实时间" : "，继续按上次获得的时间推算";
+        if (unfinishedCount > 0) message += "，未完成的请求数:" + unfinishedCount;
+        foreach (var failure in roundFailures) message += "\n" + failure;
+        Debug.LogWarning(message);
     }
 
     /// <summary>
